A handler enters and leaves proximity at exactly the same distance. A player who hovers around that boundary, or an animal that drifts back and forth across it, makes the handler flip between entered and left over and over, with a callback each time. Handlers should be able to ask, when they subscribe, for some extra distance that applies only to leaving: once entered, they stay entered while any player is within the widened distance. Existing subscribers that ask for nothing must behave exactly as today, and a negative value should count as none.

The manager compares the squared distance between a player and the handler with the square of ProximityDistance. Strictly less means near, strictly greater means the leave check can fire, and the only state carried between ticks is the InProximity flag on the handler. Both comparisons use the same number, so there is no gap between the condition for entering and the condition for leaving. Any movement that crosses that one radius, however small, is enough to change the state.

Take a handler with ProximityDistance 10 and a single player. At 9.9 units the squared distance is 98.01, below 100, so the handler is entered. At 10.1 units it is 102.01, above 100, so it leaves. A player shuffling between those two spots produces an enter and a leave each time round, although nothing meaningful has changed. The handlers are creatures that probably start or stop behaviour in these callbacks, so the flipping would likely show as twitching on screen.

The usual cure is hysteresis: enter at one radius, leave at a slightly larger one. I want the amount to be a choice made per handler, because a small fish and a large land animal hardly need the same slack. Subcribe is the natural place to ask for it. An optional second argument that defaults to zero keeps the existing calls valid, since creatures subscribe today by passing only themselves.

The obvious alternative is a new property on IPlayerProximityHandler, next to ProximityDistance. That would force every implementer to supply a value, including those that have no interest in it, and turn a small option into a change across several classes. I also considered a minimum time between callbacks, but that would delay genuine leaves and need a clock per handler, while the cause here is purely one of distance.

I prefer a margin over an absolute leave distance. ProximityDistance is read from the handler on every tick, so a handler may change it while subscribed. A margin follows such a change by itself, whereas an absolute leave distance could end up smaller than the entering one and bring the flipping back in a worse form. For the same reason I clamp negative margins to zero: a leave radius inside the enter radius makes no sense.

The margin has to live somewhere, and today the list holds bare handlers. A second list kept in step by index would be fragile, since dead handlers are dropped by position during the tick. A dictionary keyed by handler would fit poorly with the fact that the same handler may be added twice. A small private struct pairing the handler with its margin keeps both together through every removal, and the list stores those pairs in place without a separate allocation for each.

The subtle part is which comparison to widen. Widening only the leave check looks sufficient but fails with more than one player. Suppose the distance is 10, the margin is 2 and the handler is entered, with the first player at 15 units and the second at 11. The near search finds nobody, as 225 and 121 both exceed 100. The leave check then reaches the first player, 225 exceeds 144, and the handler leaves even though the second player is still inside the widened radius.

So I choose one range per handler per tick from its current state: ProximityDistance when it is not entered, ProximityDistance plus the margin when it is. Both comparisons use that range. In the two-player case the near search now finds the second player, because 121 is below 144, and the leave check is never reached. The range is worked out after the destroyed check, so a dead handler is never asked for its distance.

Returning to the single player with a margin of 2, the handler enters at 9.9 as before. At 10.1 the value 102.01 is compared with 144 and it stays entered. At 12.1 the value is 146.41 and it leaves. Coming back to 11 units does not bring it in again, because the range has returned to 10 and 121 is not below 100. With no margin the range is always 10 plus 0, so every comparison gives the answer it gives today.

The strict comparisons stay strict. A player standing exactly on the active radius is neither near nor beyond it, so at 12 units with a margin of 2 an entered handler simply keeps its state, just as one at exactly 10 does now. The pose handed to a leaving handler is still that of the first player found strictly beyond the range; the only difference is that the range may be larger.

Unsubscribe has to search by handler now that the entries are pairs. Removing an item from the list takes out the first equal entry, so I look up the first index whose handler is equal and remove that one, and do nothing if there is none. The lookup comes after the final leave callback, where the removal already sits. A handler added twice with different margins shares one InProximity flag, so the smaller margin decides when it leaves; that deserves a remark where handlers are added.

A test should pin down the default first: without a margin, a player moving from 9.9 to 10.1 units yields one enter and one leave. With a margin of 2 the same move yields only the enter, 12.1 yields the leave, and a return to 11 yields nothing. The two-player arrangement at 15 and 11 units matters most, since it separates the right solution from the tempting one. A negative margin should match the default, and unsubscribing a handler added twice should leave one entry behind.

@@ -4,7 +4,8 @@
  * registers itself with the Ticker on construction and unregisters when the scene is destroyed.
  * Each tick checks every handler against all players and keeps the InProximity flag on the handler
  * itself. Callbacks receive one shared PlayerData object, which is overwritten with the pose of
- * the player being examined.
+ * the player being examined. A handler may subscribe with a leave margin: it then still enters at
+ * its proximity distance, but leaves only once no player is within that distance plus the margin.
  */
 using System.Collections.Generic;
 using Prinelix.Registry;
@@ -36,7 +37,32 @@
             }
         }
         
-        private readonly List<IPlayerProximityHandler> _handlers = new List<IPlayerProximityHandler>();
+        /// <summary>
+        /// A subscribed handler together with the leave margin it asked for.
+        /// </summary>
+        private struct Subscription
+        {
+            public readonly IPlayerProximityHandler Handler;
+            public readonly float LeaveMargin;
+
+            public Subscription(IPlayerProximityHandler handler, float leaveMargin)
+            {
+                Handler = handler;
+                LeaveMargin = leaveMargin;
+            }
+
+            /// <summary>
+            /// The distance that matters in the handler's current state: the plain proximity
+            /// distance while it waits for a player, widened by the margin once it has one.
+            /// </summary>
+            public float GetCurrentRange()
+            {
+                float distance = Handler.ProximityDistance;
+                return Handler.InProximity ? distance + LeaveMargin : distance;
+            }
+        }
+        
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
         /// <summary>
         /// One instance is reused for every callback: handlers always receive the same object, and
         /// its values change on the next check.
@@ -54,10 +80,17 @@
             _Instance = null;
         }
 
-        public void Subcribe(IPlayerProximityHandler handler)
+        /// <summary>
+        /// Starts tracking the handler. The leave margin is extra distance, on top of the handler's
+        /// ProximityDistance, that players must move beyond before the handler leaves proximity. It
+        /// keeps a player hovering at the edge from causing a stream of enter and leave callbacks.
+        /// Negative margins count as zero.
+        /// </summary>
+        public void Subcribe(IPlayerProximityHandler handler, float leaveMargin = 0f)
         {
             // There is no duplicate check, so a handler added twice is processed twice per tick.
-            _handlers.Add(handler);
+            // Both entries share the handler's InProximity flag, so the smaller margin decides.
+            _subscriptions.Add(new Subscription(handler, Mathf.Max(0f, leaveMargin)));
         }
 
         public void Unsubscribe(IPlayerProximityHandler handler)
@@ -69,7 +102,11 @@
                 handler.OnLeftPlayerProximity(_playerData);
                 handler.InProximity = false;
             }
-            _handlers.Remove(handler);
+            
+            // Only the first matching entry goes, so a handler added twice stays subscribed once.
+            int index = _subscriptions.FindIndex(s => Equals(s.Handler, handler));
+            if (index >= 0)
+                _subscriptions.RemoveAt(index);
         }
 
         bool ITick.Active => true;
@@ -77,14 +114,20 @@
         void ITick.Tick()
         {
             // Iterates backwards so that RemoveAt on a dead handler does not skip the next one.
-            for (int i = _handlers.Count - 1; i >= 0; i--)
+            for (int i = _subscriptions.Count - 1; i >= 0; i--)
             {
-                var handler = _handlers[i];
+                var subscription = _subscriptions[i];
+                var handler = subscription.Handler;
                 if (BravaNia.IsNullOrDestroyed(handler))
                 {
-                    _handlers.RemoveAt(i);
+                    _subscriptions.RemoveAt(i);
                     continue;
                 }
+                
+                // Both loops below use the same range. Widening only the leave check would let one
+                // distant player trigger a leave while another is still inside the margin.
+                float range = subscription.GetCurrentRange();
+                float sqrRange = range * range;
                 
                 bool foundAPlayer = false;
                 for (int j = 0; j < PlayerRegistry.AllPlayers.Count; j++)
@@ -94,9 +137,9 @@
                         _playerData.Position = player.transform.position;
                         _playerData.Rotation = player.transform.rotation;
                     }
-                    // Squared comparison; for example, with ProximityDistance 10, a player 4 units
-                    // away (16 < 100) counts as near, and finding one near player ends the search.
-                    if ((player.transform.position - handler.Position).sqrMagnitude < (handler.ProximityDistance * handler.ProximityDistance))
+                    // Squared comparison; for example, with a range of 10, a player 4 units away
+                    // (16 < 100) counts as near, and finding one near player ends the search.
+                    if ((player.transform.position - handler.Position).sqrMagnitude < sqrRange)
                     {
                         if (!handler.InProximity)
                         {
@@ -120,9 +163,10 @@
                         _playerData.Rotation = player.transform.rotation;
                     }
                     // At this point every player is out of range or exactly at the edge. The first
-                    // player strictly beyond the distance triggers the leave, and its pose is what
-                    // the handler receives.
-                    if ((player.transform.position - handler.Position).sqrMagnitude > (handler.ProximityDistance * handler.ProximityDistance))
+                    // player strictly beyond the range, which includes the leave margin for a
+                    // handler in proximity, triggers the leave, and its pose is what the handler
+                    // receives.
+                    if ((player.transform.position - handler.Position).sqrMagnitude > sqrRange)
                     {
                         if (handler.InProximity)
                         {
